A live view frame assigned to the autofocus widget model while it is still unfrozen never reaches the screen. The view model only takes over images that are frozen, so it skips the frame without any sign and the widget keeps showing the old picture or none. Any frame that can be frozen should be displayed once it has been assigned. The caller's own bitmap must stay writable, since it may be reused for the next frame. Frames that are already frozen, null, and images that cannot be frozen should be held exactly as they are today.

LiveViewImage is a plain auto-property, so the model hands back whatever image it was given, in whatever state. The view model copies the image over only when it is not null, its IsFrozen is true and it differs from the one already shown. Those two facts do not fit together. The model accepts an unfrozen ImageSource happily, and the consumer then passes over it without an error. Nothing on the property tells the person assigning it that freezing is required.

The frozen check on the consuming side is sensible and I want to leave it alone. An unfrozen WPF image belongs to the thread that created it, and live view frames are probably produced away from the UI thread. The gap is on the side that stores the frame. The model is the hand-over point between producer and view, and assignment is the last moment at which the producing thread is certain to be involved. That makes the setter the right place to bring the image into a state the view can use.

The shortest remedy would be to call Freeze on the assigned image, but that changes an object the caller still owns. A producer that keeps one WriteableBitmap and writes each new frame into it would fail on its next write, because a frozen bitmap is read-only. GetAsFrozen avoids this: it returns a frozen copy and leaves the source untouched. The price is one copy of the pixels per unfrozen frame, paid on the assigning thread. Frames that arrive frozen skip the copy entirely, so a producer that already freezes its images pays nothing extra.

Take an unfrozen 640 by 480 WriteableBitmap assigned on the thread that created it. Today the getter returns that same bitmap with IsFrozen false, and the view model ignores it. With the new setter the getter returns a different image of the same size and content with IsFrozen true, so the view model accepts it, while the original bitmap can still be written to. Now take a BitmapSource that was frozen before assignment. Both today and afterwards the getter returns that very instance, so the reference comparison in the view model behaves as before.

Some images cannot be converted. CanFreeze is false for a bitmap that is still downloading, for instance, and GetAsFrozen would throw on it. An unfrozen image owned by another thread cannot be read from the assigning thread either, and touching its state there would raise an exception out of a setter that has never thrown. I therefore ask CheckAccess first, then look at IsFrozen and CanFreeze, and keep the image as assigned when conversion is not possible. A frozen image has no owning thread, so CheckAccess returns true for it everywhere. Null passes straight through, which the constructor needs because it assigns null to the property.

One difference is noticeable to callers: after assigning an unfrozen image, reading the property gives another instance than the one put in. A copy is also a snapshot, so later writes to the source do not appear until it is assigned again. Assigning the same bitmap again produces a fresh copy, which the view model sees as a different image and therefore shows. That suits a reused buffer well. I describe this on the property and mention it beside the constructor's null assignment, so nobody relies on reference equality by accident.

A test should assign an unfrozen WriteableBitmap and check that the stored image is frozen, has the same pixels, and that the source still reports IsFrozen false and accepts a write. Assigning it a second time after changing a pixel should give a new instance carrying the new value. A frozen bitmap should come back as the same reference, null should come back as null, and an unfrozen bitmap created on another thread should be stored without an exception.

@@ -11,6 +11,9 @@
 
 public class AutoFocusWidgetModel : AbstractWidgetModel
 {
+    // Frozen whenever the assigned image allowed it, see LiveViewImage.
+    private ImageSource? _liveViewImage;
+
     /// <summary>
     /// Only the best focus, button state, three plot lists, the magnification-length flag and the
     /// plot-update flag are set here. All other properties keep their defaults of zero, false or
@@ -28,6 +31,7 @@
         FineSweepPlotValues = fineSweepPlotValues;
         MagLengthIsChecked = magLengthIsChecked;
         // Starts without an image, so a live view frame has to be assigned later.
+        // A frame that is assigned unfrozen is held as a frozen copy.
         LiveViewImage = null;
         UpdatePlots = updatePlots;
     }
@@ -36,7 +40,18 @@
     public long TimeNeededMiliseconds { get; set; }
     public bool ButtonEnabled { get; set; }
     public List<ObservablePoint> PlotPoints { get; set; }
-    public ImageSource? LiveViewImage { get; set; }
+
+    /// <summary>
+    /// The view only takes over frozen images. An unfrozen image is therefore stored as a frozen
+    /// copy, and the assigned instance itself stays writable for its owner. Later writes to that
+    /// instance show up only after it has been assigned again.
+    /// </summary>
+    public ImageSource? LiveViewImage
+    {
+        get => _liveViewImage;
+        set => _liveViewImage = ToFrozenImage(value);
+    }
+
     public List<ObservablePoint> RealPlotValues { get; set; }
     public List<ObservablePoint> FineSweepPlotValues { get; set; }
     public bool MagLengthIsChecked { get; set; }
@@ -60,4 +75,24 @@
     /// Held in double precision, unlike the float focus and sweep values.
     /// </summary>
     public double RotationAngle { get; set; }
+
+    /// <summary>
+    /// Returns the image itself if it is null, already frozen or cannot be frozen here, otherwise
+    /// a frozen copy.
+    /// </summary>
+    private static ImageSource? ToFrozenImage(ImageSource? image)
+    {
+        // An unfrozen image of another thread must not be touched, not even to read IsFrozen.
+        if (image is null || !image.CheckAccess())
+        {
+            return image;
+        }
+
+        if (image.IsFrozen || !image.CanFreeze)
+        {
+            return image;
+        }
+
+        return (ImageSource)image.GetAsFrozen();
+    }
 }
